Extras on the service pricing form can only be ticked one row at a time, which is tedious when a service uses all or nearly all of them. Clicking the header of the check column should tick every extra, or clear them all when every one is already ticked, and hovering over that header should say so. The extras amount must always equal the sum of the ticked rows, and the grand total must follow it. Today, unticking a zero-priced extra while the extras amount is zero makes the grand total show zero, dropping the base price; that must stop.

The grid of extras has one way in today: a click on a single checkbox. dgvServiciosExtra_CellContentClick commits that click at once, dgvServiciosExtra_CellValueChanged reacts to the one row named by the event, and the two labels change. Nothing lets the user act on the whole column, so a service that uses every extra costs one click per row, and undoing it costs the same again.

The arithmetic behind the tick is the part that needs care. The handler reads the extras amount back out of lblTotalServicioExtra, removes any "Q", then adds or subtracts the TOTAL of the row that changed. The label is therefore the running state. That is right only if each real change of a row produces exactly one event, in a known direction, starting from a label that already agrees with the ticks.

There is also a visible flaw in the branch for unticking. The local total starts at 0 and is assigned there only when chec is above zero. With a base of 201.60 and extras at 0, ticking a row priced 0 gives a total of 201.60. Unticking it finds chec at 0, skips the assignment, and writes 0 into lblTotal, so the base price vanishes from the screen until something else recalculates it.

A bulk action on top of that running amount would be fragile. Writing a value to a row that already holds it could raise the event again and add its price twice, and a row that was ticked when it arrived would never have been counted. I could filter those cases out one at a time, but the step by step sum is the cause, so I prefer to replace it with a sum over all ticked rows. Running that twice gives the same answer as running it once.

So CalcularTotalExtras walks the grid, adds TOTAL for each ticked row, writes the extras label and then rebuilds lblTotal from the two labels. With a base of 201.60 and rows of 50 and 25, ticking the first gives 50 and 251.60 under both the present and the new code, and ticking the second gives 75 and 276.60 under both. The free row is where they part: after unticking it, the new code shows 201.60.

For the gesture I choose the column header over a new button or a separate checkbox. A button would need room in the form's layout, which is kept apart from this logic, while the header is already part of the grid. Check columns in Windows Forms do not sort on a header click by default, so the click is probably free to use. I only respond to the left button and only on cChec, so the other headers behave as they do now.

The rule for a mixed column has to be predictable. If at least one row is unticked, the click ticks everything; if all of them are ticked, it clears everything. With 50 ticked and 25 not, the first click gives extras of 75 and a total of 276.60, and the second gives 0 and 201.60. Inverting each row instead would turn that same mix into 25 ticked and 50 not, which hardly anybody wants from a header.

What counts as ticked should be decided in one place. The saving loop in the confirm handler inserts an extra when CHEC prints as "True", while the present total uses Convert.ToBoolean on the cell. Now that the sum looks at every row, and not just the clicked one, I want the same test for charging and for saving. EstaMarcado holds it, and the saving loop calls it too. It uses Convert.ToString, so a null or DBNull cell simply reads as not ticked.

While the header click writes each cell, CellValueChanged fires for those cells. Left alone that would still end in the right amount, but it would repeat the whole sum and rewrite the labels for every row. A flag, marcandoExtras, holds the handler back until the loop ends, in the same spirit as the re-entry flag the form already keeps for its end time picker. The finally block clears it and runs the sum, so even if one row refuses the change the labels match whatever ended up ticked.

A checkbox that was just clicked may still be in edit mode, since CommitEdit stores the value without leaving the editor. Writing to that cell underneath an open editor risks a box whose drawing disagrees with its value. Calling EndEdit before looking at the rows settles it, and it also means the decision between ticking and clearing rests on committed values.

An empty grid should not react. dtPrecioSExtra receives a table only when the query brought at least one row, so a null there means there is nothing to tick, and the header click returns before touching the labels. I set the hint on the header right where the table is bound, so it appears only when the click would do something. If the grid offers a blank row for new entries, that row is skipped as well, because it has no extra behind it.

One small thing goes away with the old body: an inner check that the column index is 0, nested inside the check against cChec.Index. Ticking only updates the totals today if both hold, so cChec is evidently the first column and the second test adds nothing. Rounding moves slightly too: the running amount passed through the formatted label on every tick, whereas the sum is formatted once at the end. That shows only if TOTAL carries more decimals than the currency prints.

Nothing changes for whoever opens the form. FrmSoporte builds it with no arguments and fills datosServicio[0], and the tests read that same slot; the constructor keeps its signature and the array its eighteen slots. The header event is attached in the constructor, after InitializeComponent, when the grid exists. I add no dialog or question, so anything that opens the form or confirms it unattended is not held up by this.

A test should pin the sum first: a base of 201.60 with rows of 50, 25 and 0, ticked in turn and then unticked, ending at 201.60 with extras at 0. Next come the header cases: none ticked, some ticked and all ticked, each compared with 75 or 0. A right click and a click on another header must leave the ticks alone. Last, after ticking everything from the header, the rows that get saved should be exactly the ones that were summed. That the column header is shown at run time still has to be checked by opening the form.

@@ -3,7 +3,8 @@
  * and opens a service report. On load, the end time is truncated to whole minutes, the minute span
  * fills txtMinutos, the base price row is fetched and turned into a taxed total, and the extra
  * services are bound to the grid. Later edits to the end time or the minutes box recompute the
- * base total, and ticking grid rows adjusts the extras total step by step. The grand total is
+ * base total. Ticking grid rows, one by one or all together from the header of the check column,
+ * rebuilds the extras total as the sum of the ticked rows. The grand total is
  * never kept as a number: each time it is rebuilt by parsing the two currency labels after
  * removing any "Q".
  */
@@ -38,6 +39,11 @@
         /// ValueChanged again, and the flag makes that nested call skip the rounding.
         /// </summary>
         private bool navigatingDateTimePicker2;
+        /// <summary>
+        /// True while the header click changes every row, so CellValueChanged does not repeat the
+        /// sum for each one.
+        /// </summary>
+        private bool marcandoExtras = false;
         private double IVA = 0;
         private double precioServicio = 0;
         private double minutos = 0;
@@ -58,6 +64,8 @@
             // Eighteen slots, indices 0–17; btnCrearCita writes indices 9–12, 14 and 15 and reads
             // indices 0–16.
             datosServicio = new string[18];
+
+            dgvServiciosExtra.ColumnHeaderMouseClick += dgvServiciosExtra_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -156,7 +164,7 @@
                 // prints as "True".
                 for (int i = 0; dtPrecioSExtra != null && i < dtPrecioSExtra.Rows.Count; i++)
                 {
-                    if (dtPrecioSExtra.Rows[i]["CHEC"].ToString() == "True")
+                    if (EstaMarcado(dtPrecioSExtra.Rows[i]["CHEC"]))
                     {
                         metodos.INSERT_Movto_Servicio_Extra(datosServicio[0], dtPrecioSExtra.Rows[i]["IDPRECIO"].ToString());
 
@@ -282,6 +290,9 @@
                             dtPrecioSExtra = metodosS.dtPrecioServicioExtra;
 
                             dgvServiciosExtra.DataSource = dtPrecioSExtra;
+
+                            // The hint is set only when there are extras to tick.
+                            cChec.ToolTipText = "Clic para marcar o quitar todos";
                         }
                     }
                 }
@@ -336,42 +347,78 @@
         }
 
         /// <summary>
-        /// Changes the extras total by one row's TOTAL instead of summing the whole grid. For
-        /// example, with extras at 0 and base at 201.6, ticking a 50 row gives extras 50 and total
-        /// 251.6, and unticking it returns extras to 0.
+        /// Recomputes the totals after one row is ticked or unticked. During a header click the sum
+        /// waits until every row has changed.
         /// </summary>
         private void dgvServiciosExtra_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == cChec.Index && e.RowIndex != -1)
-            {
-                double chec = 0;
-                double servicio = 0;
-                double total = 0;
-
-                chec = Convert.ToDouble(lblTotalServicioExtra.Text.Replace("Q", ""));
-                servicio = Convert.ToDouble(lblTotalServicio.Text.Replace("Q", ""));
-
-                if (e.ColumnIndex == 0)
-                {
-                    if (dgvServiciosExtra.Rows[e.RowIndex].Cells["CHEC"].Value != DBNull.Value && Convert.ToBoolean(dgvServiciosExtra.Rows[e.RowIndex].Cells["CHEC"].Value))
-                    {
-                        chec = chec + Convert.ToDouble(dgvServiciosExtra.Rows[e.RowIndex].Cells["TOTAL"].Value);
-                        total = servicio + chec;
-                    }
-                    else
-                    {
-                        // Subtraction happens only while the running extras amount is above zero.
-                        if (chec > 0)
-                        {
-                            chec = chec - Convert.ToDouble(dgvServiciosExtra.Rows[e.RowIndex].Cells["TOTAL"].Value);
-                            total = servicio + chec;
-                        }                            
-                    }
-
-                    lblTotalServicioExtra.Text = chec.ToString("C", CultureInfo.CurrentCulture);
-                    lblTotal.Text = total.ToString("C", CultureInfo.CurrentCulture);
-                }
-            }
+            if (e.ColumnIndex == cChec.Index && e.RowIndex != -1 && !marcandoExtras)
+            {
+                CalcularTotalExtras();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every extra, or unticks them all when every one is already ticked.
+        /// </summary>
+        private void dgvServiciosExtra_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != cChec.Index || dtPrecioSExtra == null)
+                return;
+
+            // Leaves the edit mode of a checkbox that was just clicked before its value is changed.
+            dgvServiciosExtra.EndEdit();
+
+            // A single unticked row is enough to tick them all.
+            bool marcar = false;
+            foreach (DataGridViewRow fila in dgvServiciosExtra.Rows)
+            {
+                if (!fila.IsNewRow && !EstaMarcado(fila.Cells["CHEC"].Value))
+                    marcar = true;
+            }
+
+            try
+            {
+                marcandoExtras = true;
+                foreach (DataGridViewRow fila in dgvServiciosExtra.Rows)
+                {
+                    if (!fila.IsNewRow)
+                        fila.Cells["CHEC"].Value = marcar;
+                }
+            }
+            finally
+            {
+                // Runs even if a row refuses the change, so the totals match the ticked rows.
+                marcandoExtras = false;
+                CalcularTotalExtras();
+            }
+        }
+
+        /// <summary>
+        /// Sums TOTAL over the ticked rows and rebuilds both labels. For example, with base at
+        /// 201.6, ticked rows of 50 and 25 give extras 75 and total 276.6.
+        /// </summary>
+        private void CalcularTotalExtras()
+        {
+            double extras = 0;
+
+            foreach (DataGridViewRow fila in dgvServiciosExtra.Rows)
+            {
+                if (EstaMarcado(fila.Cells["CHEC"].Value))
+                    extras = extras + Convert.ToDouble(fila.Cells["TOTAL"].Value);
+            }
+
+            lblTotalServicioExtra.Text = extras.ToString("C", CultureInfo.CurrentCulture);
+            lblTotal.Text = (Convert.ToDouble(lblTotalServicio.Text.Replace("Q", "")) + Convert.ToDouble(lblTotalServicioExtra.Text.Replace("Q", ""))).ToString("C", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Single test for a ticked CHEC value, shared by the totals and by the saving of the
+        /// extras. Null and DBNull count as not ticked.
+        /// </summary>
+        private bool EstaMarcado(object chec)
+        {
+            return Convert.ToString(chec) == "True";
         }
 
         private void dtpHoraFinal_ValueChanged(object sender, EventArgs e)
